A text message can only be asked through a method call whether it is ready to send, and the answer is a bare yes or no. A bound view cannot follow it: nothing announces that a message has become complete, and the user is not told which field is lacking.

Make completeness observable through binding, including which fields are still missing, and keep it current as source, header, content and recipients change. The extra change notifications are expected. The rules for a complete message stay, except that a null header should count as incomplete instead of throwing.

IsValid is the only place where this class says whether a message is complete. It checks Source, Targets, Header and Content in one condition and returns a bool. That suits the sending side, which calls it once just before sending and logs a warning when the answer is no. It does not suit a view, because a view binds to properties and waits for PropertyChanged, and a method offers neither.

The setters for Source, Header and Content each announce their own name and nothing else. A view that wants to enable a send button has to know which properties matter, listen to all of them, listen separately to the recipients collection, and call IsValid again each time. That copies the knowledge of what completeness depends on into every view. The bool also hides the reason: a missing recipient and a header that is one character short look exactly the same.

I want two bindable properties. IncompleteFields lists the names of the properties that still fail, and IsComplete says whether that list is empty. The names are enough for a view to highlight a field or choose its own wording. I do not want user-facing sentences in this class, since wording and language belong to the view.

The obvious alternative is the platform's INotifyDataErrorInfo interface. I decide against it because WPF bindings honour that interface by default. Every existing view bound to these properties could start drawing error frames, including around messages that were received and that nobody is going to edit. Separate properties leave existing bindings as they are and let a view opt in.

The rule itself should exist only once. I move the four checks into a private iterator, FindIncompleteFields, which yields the name of each failing property in the order the present condition uses: Source, Targets, Header, Content. IsValid then asks whether the iterator yields anything. Because the iterator is lazy, IsValid still stops at the first failing field, as the chained condition does today. The header limit of six gets a named constant.

IsValid could simply return IsComplete, but I keep it judging the current values. If two threads set different fields at nearly the same time, the last list to be published might be the older one. A view would then be wrong until the next relevant change, which is tolerable, but refusing to send a complete message for that reason would not be. Computing the answer afresh costs almost nothing at the moment of sending.

A null Header needs a decision. Today, when Source and Targets pass, Header.Length throws a NullReferenceException. Once completeness is evaluated inside the setters, the same expression would make assigning null to Header throw, which would be worse than the present state. So null is treated as length zero and counts as too short. IsValid returns false in that case, and the sending code should take its ordinary path for an incomplete message.

Take a message with Source "office", one recipient, Content "Pump stopped" and Header "Alert". IsValid returns false under the present lines because five is less than six, and it does so under the new ones too, while IncompleteFields holds just "Header". Now Header becomes "Alerts". At present the only notification is for Header, and a view has to work out the rest. With the new lines the list becomes empty, and PropertyChanged is raised for IncompleteFields, then IsComplete, then Header. A further change to "Alerts!" raises only Header, because the list has the same contents as before. With the same message and a null Header, the present IsValid throws and the new one returns false.

The order of those notifications is deliberate. Each setter stores its value, refreshes the list, and only then announces its own name. A handler reacting to Header can therefore read IsComplete and get an answer that matches the new header, and a handler reacting to IsComplete already finds the new header in place. If the refresh came last, a handler for Header would briefly see the old answer.

The recipients take more care. Subscribing to CollectionChanged on Targets looks natural, but ObservableCollection refuses changes made from inside a CollectionChanged handler as soon as that event has more than one subscriber. A caller whose single handler adjusts the collection works today and would start getting an InvalidOperationException because of my subscription. The collection also raises PropertyChanged for Count, before CollectionChanged, and that event plays no part in the restriction. Listening there is enough, because the rule only asks whether any recipient exists. Replacing one recipient with another does not change Count and cannot change the answer.

IncompleteFields is a fresh list at each change, announced through PropertyChanged, and not a collection altered in place. A view can go on enumerating the list it already has, and a change made away from the UI thread does not touch a collection that a control is displaying. The setter compares contents first, so typing further characters into a header that is already long enough causes no extra notifications. IsComplete is announced only when it flips, so going from two missing fields to one announces the list alone.

The constructor needs an explicit refresh. The Source setter returns early when the value equals what is stored, so a null source never reaches the refresh inside it, and the list would remain at its empty starting value, wrongly suggesting a complete message. Refreshing at the end of the constructor covers that case. A new message with a null source then reports Source, Targets, Header and Content, and one with a real source reports the last three.

Existing listeners will receive notifications with two names they do not know. Handlers that look at the property name ignore them, but one that reacts to every notification, for instance to mark something as changed, would run a little more often. Two things still have to be checked elsewhere: that AlarmViewModel, which derives from this class, has no members with the new names, and that nothing serialises these objects by reflecting over their public properties, since the two new ones would then appear in the output. I think the second is improbable for a view model.

Tests should pin down the boundary, with "Alert" incomplete and "Alerts" complete, and the exact list for a new message with and without a source. They should record the notifications when the last missing field is filled, when a complete message gets a longer header, and when the only recipient is removed. A null Header should make IsValid return false and put "Header" in the list, and assigning it should not throw. One more test should attach a single CollectionChanged handler that changes Targets from within, to show that this still works.

@@ -2,9 +2,12 @@
  * Models a single text message for data binding. Each setter raises PropertyChanged with its own
  * name, taken from CallerMemberName, and only when the value actually differs. The constructor
  * gives the message a fresh Guid and its source. Targets is a fixed collection that callers fill.
- * IsValid reports whether the fields together form a complete message.
+ * IsValid reports whether the fields together form a complete message. IncompleteFields and
+ * IsComplete offer the same answer for binding: they follow Source, Header, Content and Targets,
+ * and raise PropertyChanged when the answer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +23,13 @@
             // reach no one.
             Id = Guid.NewGuid();
             Source = source;
+
+            // The collection announces Count before it raises CollectionChanged. A subscription to
+            // CollectionChanged would stop a caller's handler from changing Targets itself.
+            ((INotifyPropertyChanged)Targets).PropertyChanged += OnTargetsPropertyChanged;
+
+            // The Source setter returns early for a null source, so the first list is built here.
+            RefreshCompleteness();
         }
 
         private Guid id;
@@ -36,6 +46,15 @@
         private bool isNew;
         private bool isIncoming;
         private bool isDelivered;
+        /// <summary>
+        /// Replaced as a whole, never modified in place. The constructor publishes the first list.
+        /// </summary>
+        private IReadOnlyList<string> incompleteFields = new string[0];
+
+        /// <summary>
+        /// Length of the shortest Header that counts as complete.
+        /// </summary>
+        private const int MinimumHeaderLength = 6;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -57,6 +76,7 @@
             {
                 if (string.Equals(source, value, StringComparison.Ordinal)) return;
                 source = value;
+                RefreshCompleteness();
                 OnPropertyChanged();
             }
         }
@@ -68,6 +88,7 @@
             {
                 if (string.Equals(header, value, StringComparison.Ordinal)) return;
                 header = value;
+                RefreshCompleteness();
                 OnPropertyChanged();
             }
         }
@@ -79,6 +100,7 @@
             {
                 if (string.Equals(content, value, StringComparison.Ordinal)) return;
                 content = value;
+                RefreshCompleteness();
                 OnPropertyChanged();
             }
         }
@@ -96,9 +118,35 @@
 
         /// <summary>
         /// Get-only: the collection instance never changes, but callers add and remove recipients.
-        /// Those changes raise the collection's own CollectionChanged, not PropertyChanged.
+        /// Those changes raise the collection's own CollectionChanged, not PropertyChanged for
+        /// Targets. Adding the first or removing the last recipient does update IncompleteFields,
+        /// which raises PropertyChanged.
         /// </summary>
         public ObservableCollection<string> Targets { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Names of the properties that still keep the message from being complete, in the order
+        /// Source, Targets, Header, Content. Empty when nothing is missing. Every change publishes
+        /// a new list, so a list that was read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteFields
+        {
+            get => incompleteFields;
+            private set
+            {
+                if (incompleteFields.SequenceEqual(value)) return;
+                bool wasComplete = IsComplete;
+                incompleteFields = value;
+                OnPropertyChanged();
+                if (wasComplete != IsComplete) OnPropertyChanged(nameof(IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of IsValid, for example to enable a send button. Raises
+        /// PropertyChanged only when it flips, not each time IncompleteFields changes.
+        /// </summary>
+        public bool IsComplete => IncompleteFields.Count == 0;
 
         public bool IsNew
         {
@@ -138,19 +186,39 @@
         /// Needs a non-empty Source, at least one target, a Header of six or more characters and
         /// non-empty Content. For example, Header "Alert" (five characters) fails while "Alerts"
         /// passes. A freshly constructed message fails because Targets and Content start empty. A
-        /// null Header makes the Length check throw NullReferenceException instead of returning
-        /// false.
+        /// null Header counts as too short. Judges the current values and does not rely on the
+        /// last published IncompleteFields.
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrEmpty(Source) ||
-                !Targets.Any() ||
-                (Header.Length < 6) ||
-                string.IsNullOrEmpty(Content))
-            {
-                return false;
-            }
-            return true;
+            return !FindIncompleteFields().Any();
+        }
+
+        /// <summary>
+        /// The only statement of what a complete message needs. Evaluated lazily, so IsValid stops
+        /// at the first field that fails.
+        /// </summary>
+        private IEnumerable<string> FindIncompleteFields()
+        {
+            if (string.IsNullOrEmpty(Source)) yield return nameof(Source);
+            if (!Targets.Any()) yield return nameof(Targets);
+            if ((Header?.Length ?? 0) < MinimumHeaderLength) yield return nameof(Header);
+            if (string.IsNullOrEmpty(Content)) yield return nameof(Content);
+        }
+
+        /// <summary>
+        /// The setters call this after storing a value and before raising their own
+        /// PropertyChanged, so a handler sees IncompleteFields and IsComplete match the new value.
+        /// </summary>
+        private void RefreshCompleteness()
+        {
+            IncompleteFields = FindIncompleteFields().ToArray();
+        }
+
+        private void OnTargetsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the presence of a target matters, and that cannot change without Count.
+            if (e.PropertyName == nameof(Targets.Count)) RefreshCompleteness();
         }
 
 
